Finalizing mod asset bundle loading is a coroutine, yet it still freezes the game. It gives an unfinished bundle a single frame and then blocks on it, and it registers everything from a bundle in one go. One bundle that cannot be opened also ends the whole load, so no other mod gets its assets or tweaks.

Loading should keep frames coming until it is finished, even if it takes more of them. An unopenable bundle should be reported with its mod and path, then skipped. Bundles queued during a running load should wait for the next one. Registration order must not change.

The coroutine looks asynchronous but mostly isn't. For each queued bundle it checks `creationRequest.isDone` with an `if`, yields once at most, and moves on whether or not the request has finished. The log line then says the bundle has finished loading, which may be untrue. The next loop reads `creationRequest.assetBundle`, and on a pending request that read blocks the main thread until the file is open. The same pattern repeats for `loadRequest` and its `allAssets`.

Take two bundles, where the first needs 40 frames to open and the second needs 10. Today the first gets one yield and the second gets one more, so after two frames the code reads the first bundle and stalls for the remaining time. If I turn the check into a `while`, the first bundle takes its 40 yields, the second is already open by then and adds none, and the read that follows returns at once. The total wait is about the same, but the game keeps drawing through it.

The second weakness is a request that finishes without a bundle. Unity reports a damaged file, or a bundle that is already loaded, by leaving `assetBundle` null on a finished request. The present loop calls `LoadAllAssetsAsync` straight on that value, so it throws a null reference exception. That ends the coroutine before a single asset is registered and before `loadTweaks` is reached.

With three queued bundles and a damaged second one, the present lines register nothing from the first or the third. What I want is one error for the second, the other two registered in their usual order, and tweaks loaded at the end. The queued entry already carries `modIdentifier`, which the mod code fills with the mod's own identifier, so the message can name both the mod and the path. That is what a mod author needs to find the culprit.

I collect the bundles that did open into a local list, and the later steps walk only that list. The alternative is a null check in each later loop, but that repeats the same question and is easy to forget in the next loop somebody writes. Filtering once, at the point where the outcome is first known, keeps the remaining steps free of it.

It is tempting to go further and start loading a bundle's assets as soon as that bundle opens, which would overlap more work. I decide against it. Unity resolves references between bundles when assets are loaded, so a bundle that refers to another needs that other one open first. The present order, all bundles open and only then all asset loads started, protects against this. I keep it, and I put the reason in a comment so that nobody merges the two phases later.

Waiting properly means the coroutine lives for more frames, and that exposes something else. It walks the static `preloadingAssetBundles` list across yields, so a bundle queued in the meantime would change the list under a running `foreach` and throw. One queued later still, during registration, would make the last `foreach` throw in the same way, before the `Clear` at the end is reached. Mods are probably all queued beforehand, so this may never happen today, but a longer wait widens the window.

I therefore take the list over before the first yield and put a fresh one in the static field. Anything queued from then on lands in the new list and waits for the next round. The `Clear` at the end has no purpose after that and has to go, because it would now delete exactly those late entries. The swap also helps when registration throws partway: today the `Clear` is never reached, so a retry would start with the same bundles again. The price is that a coroutine stopped midway no longer leaves its bundles in the queue.

Fixing the waits is only half of the freeze. Once a bundle's assets are there, registration runs through all of them without a pause, and the `.abdb` loop then calls `LoadAssetWithSubAssets` for every entry, also without a pause. A large mod can spend a long time in either loop. I want both to hand the frame back after a fixed amount of work.

I measure that work in time and not in items, since one asset may be trivial to register and another a prefab with many components. A `Stopwatch` runs while the round works, and when it reaches 12 milliseconds the loop yields and restarts it. If registering an asset takes 1 millisecond, a bundle of 100 assets spreads over about nine frames where it takes one frame of about 100 milliseconds today. A small mod that stays below the limit costs no extra frame.

The limit is a compromise. A lower value gives smoother frames but a longer load, because each yield may also wait for the display. A higher value does the reverse. I make it a named constant beside the queue so that it is easy to tune. I use `Stopwatch` under its full name, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class of the same name.

For the `.abdb` entries I also consider the asynchronous variant of the sub-asset load. It would need at least one frame per entry, so thousands of entries would mean thousands of frames even when every asset is already in memory. Keeping the direct call and checking the time before each entry is faster overall. A single very heavy entry can still overrun the limit, and so can the pre-load callback, which receives a bundle's assets in one call. I accept both, as neither can be split from here.

Yielding between registrations means that other scripts can run while only part of a bundle is registered. That isn't entirely new, because the present loop can already yield between two bundles. The global state code yields on this coroutine, so its own next steps still start only after everything is done. Registration itself keeps its order: bundles go in queue order and assets in array order, with the same overwriting flag, so which mod wins a conflict doesn't change.

A test should pin down four things. A slow request must be polled until it is done, and `assetBundle` must not be read earlier. A bundle that fails to open among good ones must give one error with mod and path, leave the good ones in `loadedAssetBundles`, and still let tweaks load. A bundle queued during a round must survive into the next round. And two bundles that overwrite the same asset must give the same winner as before, even when registration spans several frames. An empty queue should still go straight to the tweaks without a yield.

@@ -251,38 +251,64 @@
         /// Coroutine that must run after all preloadAssetBundle calls. It waits for the bundles,
         /// registers their assets, indexes the optional .abdb paths, then loads tweaks for all
         /// mods.
+        ///
+        /// The work is spread over as many frames as it needs, so the game keeps drawing meanwhile.
+        /// A bundle that cannot be opened is logged and skipped. Bundles that are queued while this
+        /// coroutine runs are left for the next call.
         /// </summary>
         public static IEnumerator finalizeAssetBundleLoading()
         {
             AssetBundle.memoryBudgetKB = 104857600u;
 
-            // Yields at most one frame per unfinished bundle and does not re-check afterwards. The
-            // later assetBundle access completes any bundle that is still pending.
-            foreach (var preloadingAssetBundle in preloadingAssetBundles)
-            {
-                // Give the package a frame if it hasn't loaded yet.
-                if (preloadingAssetBundle.creationRequest.isDone == false)
+            // Take over the queue before the first yield. Bundles that are queued while this round
+            // runs go into the new list and wait for the next round, so nothing can change the
+            // list that is being walked here.
+            var queuedAssetBundles = preloadingAssetBundles;
+            preloadingAssetBundles = new List<PreloadingAssetBundle>();
+
+            // Only the bundles that could be opened take part in the steps after the first wait.
+            var openAssetBundles = new List<PreloadingAssetBundle>();
+
+            // Every bundle has to be open before any assets are loaded, because assets may refer to
+            // assets of another bundle. Reading assetBundle blocks until its request is done, so it
+            // must not be touched earlier.
+            foreach (var preloadingAssetBundle in queuedAssetBundles)
+            {
+                while (preloadingAssetBundle.creationRequest.isDone == false)
                 {
                     yield return null;
                 }
 
+                // A request that is done but has no bundle has failed, for example because the file
+                // is damaged or the same bundle is already loaded. Skip it so that the other
+                // bundles still load.
+                if (preloadingAssetBundle.creationRequest.assetBundle == null)
+                {
+                    Debug.LogError($"Could not open asset bundle of mod '{preloadingAssetBundle.modIdentifier}': {preloadingAssetBundle.path}");
+                    continue;
+                }
+
+                openAssetBundles.Add(preloadingAssetBundle);
                 Debug.Log("Finished loading asset bundle: " + preloadingAssetBundle.path);
             }
 
             // All asset loads start before any is waited on, so the bundles load alongside each
             // other.
-            for (int i = 0; i < preloadingAssetBundles.Count; i++)
-            {
-                var preloadingAssetBundle = preloadingAssetBundles[i];
+            foreach (var preloadingAssetBundle in openAssetBundles)
+            {
                 preloadingAssetBundle.loadRequest = preloadingAssetBundle.creationRequest.assetBundle.LoadAllAssetsAsync<Object>();
             }
 
-            foreach (var preloadingAssetBundle in preloadingAssetBundles)
-            {
-                // Give the package a frame if it hasn't loaded yet.
-                if (preloadingAssetBundle.loadRequest.isDone == false)
+            // Measures the registration work done since the last yield.
+            var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (var preloadingAssetBundle in openAssetBundles)
+            {
+                // Reading allAssets blocks as well, so wait until the request is really done.
+                while (preloadingAssetBundle.loadRequest.isDone == false)
                 {
                     yield return null;
+                    frameTimer.Restart();
                 }
 
                 // Index the assets. Handle exceptions currently isn't a thing as it needs to be 100% fool proof
@@ -318,6 +344,13 @@
                     {
                         AssetManager.registerAsset(asset, preloadingAssetBundle.enableAssetOverwriting);
                     }
+
+                    // Continue in the next frame once this one has done its share of the work.
+                    if (frameTimer.ElapsedMilliseconds >= registrationMillisecondsPerFrame)
+                    {
+                        yield return null;
+                        frameTimer.Restart();
+                    }
                 }
 
                 Debug.Log($"Finished registering {preloadingAssetBundle.loadRequest.allAssets.Length} assets from asset bundle: {preloadingAssetBundle.path}");
@@ -332,6 +365,14 @@
                     var database = AssetBundleDB.loadFrom(dbFilePath);
                     foreach (var entry in database.entries)
                     {
+                        // The entries share the time limit with the asset registration above. An
+                        // async load per entry would cost at least one frame for each of them.
+                        if (frameTimer.ElapsedMilliseconds >= registrationMillisecondsPerFrame)
+                        {
+                            yield return null;
+                            frameTimer.Restart();
+                        }
+
                         var entryAssets = assetBundle.LoadAssetWithSubAssets(entry.path);
 
                         // Register "Resources" paths.
@@ -411,9 +452,6 @@
                 loadedAssetBundles.Add(preloadingAssetBundle.creationRequest.assetBundle, preloadingAssetBundle.loadRequest.allAssets);
             }
 
-            // Cleared so a later round of preloads does not process these bundles again.
-            preloadingAssetBundles.Clear();
-
             // Tweaks load only after every bundle's assets are registered, so they can refer to
             // any loaded asset.
             RENMETIX.ModKit.TweakManager.loadTweaks(RENMETIX.ModKit.ModManager.getAllMods());
@@ -524,5 +562,11 @@
 
         private static Dictionary<AssetBundle, Object[]> loadedAssetBundles = new Dictionary<AssetBundle, Object[]>();
         private static List<PreloadingAssetBundle> preloadingAssetBundles = new List<PreloadingAssetBundle>();
+
+        /// <summary>
+        /// How long assets of loaded bundles may be registered in one frame before the rest has to
+        /// wait for the next frame. A larger value needs fewer frames but makes each one longer.
+        /// </summary>
+        private const long registrationMillisecondsPerFrame = 12;
     }
 }
